Callers can turn a whole presentation into a PDF, or pull chosen slides into a new PPTX, but they cannot get a PDF of just the chosen slides. Today that takes two calls and an intermediate, unencrypted PPTX on disk.

Let callers produce such a PDF in one step: slides in the order given, repeats allowed, hidden slides included, optional password, cancellable while slides are copied and while the PDF is written. An out-of-range index should fail as it does for PPTX extraction, and an empty selection should be rejected. Existing operations must behave exactly as before.

The class has two halves of what a caller wants here and no way to join them. ConvertFileToPdf loads a file and exports all of it. ExtractSlidesToPptx loads a file, builds a fresh presentation from the requested indices and saves that as PPTX. Someone who wants pages for slides 2 and 0 only has to extract to a PPTX first and then convert that file.

That detour has real costs. The extraction removes encryption before it saves, so for a password-protected source the chosen slides sit in an open file between the two calls, and the caller has to pick a path for it and clean it up. The content is also written as PPTX and parsed again for no benefit, and ExtractSlidesToPptx takes no token, so the first half of the work cannot be stopped.

The cause is simply that the slide copying is welded to the PPTX save. Everything between loading the source and saving the result is independent of the output format: dropping the initial slide, cloning masters once each, appending slides, setting the slide size. If that part can be run against any target presentation, the PDF variant is a load, a copy and an export.

So I move the copying into a private CopySlides, which receives the source, the target, the indices and a token. ExtractSlidesToPptx calls it and then does its RemoveEncryption and PPTX save as before. The new public ConvertSlidesToPdf calls it and then hands the in-memory presentation to the PDF export. I could instead chain the two public methods through a temporary file inside the class, but that keeps the open intermediate copy and the second parse, and adds cleanup on every failure path.

The caller of CopySlides creates the target with a using declaration, rather than CopySlides creating and returning it. If the helper returned a new Presentation, it would need its own try and dispose for a bad index or a cancellation halfway through. With the target owned outside, both presentations are released however the copying ends, and the source also stays alive until after the save, as it does now.

The PDF side needs the same options as the full export. The comments there say that hidden slides are included and that the callback throws from inside the save once the token is cancelled. Both matter for chosen slides: a caller who asks for a hidden slide by index expects a page for it, and a long export should stop on request. I therefore put that option set and save into SavePdf and use it from both PDF methods, so the two cannot drift apart.

Loading is the third shared piece. The path cast, the LoadOptions with password.NullIfEmpty() and the ThreadSafeLoad call already stand in three operations, and a fourth copy would be hard to defend. LoadPresentation takes them over with the same order of steps. The comment in Validate that speaks of all three operations would become false with a fourth, so that remark moves to the helper and no longer counts. In Validate the call stays inside the try block, so whatever the load throws still reaches the same handler.

Take a three-slide source and the indices [2, 0]. Today ExtractSlidesToPptx gives a PPTX with source slide 2 first and slide 0 second, and a PDF needs a further conversion of that file. With the new method the same array goes straight to a PDF whose first page comes from slide 2 and whose second comes from slide 0. The array [1, 1] yields that slide twice, since the loop appends one clone per entry and only the master is remembered.

Now take [0, 3] on the same source. Slide 0 is cloned, then index 3 fails the check against a count of 3 and an ArgumentOutOfRangeException is thrown, saying that slide index 3 is out of range and that the presentation has 3 slides. ExtractSlidesToPptx does this today and keeps doing it, with the same parameter name, because CopySlides also calls its parameter slideIndices. For the PDF the exception comes before SavePdf is reached, so no output is started. I considered checking all indices up front, but it would not change the outcome for either format, so I leave the check where it is.

An empty array is where the formats should part ways. The PPTX extraction accepts it and saves a file with the source's slide size and no slides, and that has to stay. A PDF without pages is of no use to anyone, and I would rather not depend on what the library does when asked for one. ConvertSlidesToPdf therefore throws an ArgumentException for an empty selection, after activation but before the source is loaded. The remark about the empty case leaves the size-copying code and becomes part of the summary on ExtractSlidesToPptx, where it is true.

For cancellation, the token is checked after activation, then before each slide is cloned, and then by the export callback. Copying many heavy slides could take a while, so a check per slide is worth having and costs nothing noticeable. ExtractSlidesToPptx passes CancellationToken.None, which never throws, so it remains uncancellable exactly as now. Giving it a token as well would be a reasonable later step, but it is a separate request. A cancellation in the middle of the save may leave a partial file behind, probably just as the full export does, and I do not treat the two differently.

A wrong password in the new method surfaces the way it does in ConvertFileToPdf, as whatever the load throws. Only Validate translates it to the project's own exception, and giving one of the two PDF exports a different contract would be more confusing than helpful. RemoveEncryption is not needed on the PDF path, since the target is a fresh presentation that never had a password set.

The public surface only grows. The container registers AsposePptxConverter as a singleton by its concrete type, so code that resolves the class can call the new method without any change to the registration, and the constructor is untouched. I do not extend IOfficeFileConverter, because that would force other implementers to follow; whether the interface should offer this later still has to be decided. The new helpers are static and hold no state, which suits a singleton. The SuppressMessage attribute probably concerns the broken-up argument lists in the throw and the size call, so it goes with them to CopySlides.

Tests should pin the new behaviour with a small source whose slides are easy to tell apart. [2, 0] gives two pages in that order, [1, 1] gives two pages, a hidden slide chosen by index gets its page, and [0, 3] throws for slideIndices and leaves no PDF. An empty array throws ArgumentException for the PDF but still yields a PPTX without slides through ExtractSlidesToPptx. An already cancelled token should stop the call before any output exists. A password-protected source is worth running through all four operations, because they now share one way of loading.

@@ -1,6 +1,6 @@
 /*
  * Opens presentations through the shared PresentationLoader lock and writes them out in one of
- * three forms: a PPTX without encryption, a PDF, or a new PPTX built from chosen slides. Each
+ * four forms: a PPTX without encryption, a PDF, or a PPTX or PDF built from chosen slides. Each
  * operation starts by calling the injected activator, then loads the file with an optional
  * password. Validate skips loading entirely for an unencrypted .pptx and copies the bytes instead.
  * For other inputs it maps the library's wrong-password exception onto the project's own exception
@@ -59,11 +59,7 @@
                 return;
             }
 
-            var convertPath = (FilePath)originalFilePath;
-            // The password goes through NullIfEmpty before loading, in the same way in all three
-            // operations.
-            var loadOptions = new LoadOptions { Password = password.NullIfEmpty() };
-            using Presentation presentation = PresentationLoader.ThreadSafeLoad(convertPath, loadOptions);
+            using Presentation presentation = LoadPresentation(originalFilePath, password);
             ct.ThrowIfCancellationRequested();
             // Encryption is removed before saving, so the output opens without a password. Inputs
             // that are not .pptx are also resaved as PPTX here.
@@ -89,9 +85,41 @@
     {
         _activator.Activate();
         cancellationToken.ThrowIfCancellationRequested();
-        FilePath convertPath = (FilePath)originalFilePath;
-        var loadOptions = new LoadOptions { Password = password.NullIfEmpty() };
-        using Presentation presentation = PresentationLoader.ThreadSafeLoad(convertPath, loadOptions);
+        using Presentation presentation = LoadPresentation(originalFilePath, password);
+        SavePdf(presentation, outputPdfFilePath, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes a PDF of the chosen slides only, in the order given. A repeated index repeats its
+    /// slide. Cancellation is checked before each slide is copied and during the export.
+    /// </summary>
+    public void ConvertSlidesToPdf(
+        string sourcePath,
+        int[] slideIndices,
+        string outputPdfFilePath,
+        string? password = null,
+        CancellationToken cancellationToken = default)
+    {
+        _activator.Activate();
+        cancellationToken.ThrowIfCancellationRequested();
+        // A PPTX may be saved without slides, but a PDF without pages is of no use.
+        if (slideIndices.Length == 0)
+        {
+            throw new ArgumentException("At least one slide index is required.", nameof(slideIndices));
+        }
+
+        using var sourcePresentation = LoadPresentation(sourcePath, password);
+        using var presentation = new Presentation();
+        CopySlides(sourcePresentation, presentation, slideIndices, cancellationToken);
+        SavePdf(presentation, outputPdfFilePath, cancellationToken);
+    }
+
+    /// <summary>
+    /// Both PDF operations export through here, so they share the same options.
+    /// </summary>
+    private static void SavePdf(
+        Presentation presentation, string outputPdfFilePath, CancellationToken cancellationToken)
+    {
         // Hidden slides are included in the PDF. The callback throws from inside the save once the
         // token is cancelled.
         var pdfOptions = new PdfOptions
@@ -103,20 +131,35 @@
         PresentationLoader.ThreadSafeSave(presentation, outputPdfFilePath, SaveFormat.Pdf, pdfOptions);
     }
 
-    [SuppressMessage("ReSharper", "BadListLineBreaks")]
+    /// <summary>
+    /// Writes a PPTX of the chosen slides, without encryption. With an empty index array the saved
+    /// file has the source's slide size but no slides.
+    /// </summary>
     public void ExtractSlidesToPptx(
         string sourcePath, int[] slideIndices, string outputPath, string? password = null)
     {
         _activator.Activate();
-        FilePath path = (FilePath)sourcePath;
-        var loadOptions = new LoadOptions { Password = password.NullIfEmpty() };
-        using var sourcePresentation = PresentationLoader.ThreadSafeLoad(path, loadOptions);
+        using var sourcePresentation = LoadPresentation(sourcePath, password);
         using var presentation = new Presentation();
+        CopySlides(sourcePresentation, presentation, slideIndices, CancellationToken.None);
+
+        presentation.ProtectionManager.RemoveEncryption();
+        PresentationLoader.ThreadSafeSave(presentation, outputPath, SaveFormat.Pptx);
+    }
+
+    /// <summary>
+    /// Fills a newly created target with clones of the chosen source slides and gives it the
+    /// source's slide size. The caller owns and disposes both presentations.
+    /// </summary>
+    [SuppressMessage("ReSharper", "BadListLineBreaks")]
+    private static void CopySlides(
+        Presentation source, Presentation target, int[] slideIndices, CancellationToken cancellationToken)
+    {
         // Aspose requires we create a new presentation and then _remove_ its initial slide, to initialize
         //      correctly.
-        if (presentation.Slides.Count > 0)
-        {
-            presentation.Slides.RemoveAt(0);
+        if (target.Slides.Count > 0)
+        {
+            target.Slides.RemoveAt(0);
         }
 
         // Slides need their masters to exist within the presentation as well, but only one instance for
@@ -125,37 +168,45 @@
         var usedLayouts = new Dictionary<IMasterSlide, IMasterSlide>();
         foreach (int slideIndex in slideIndices)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Each index is checked when it is reached. For a 3-slide source, 3 or -1 throws, and
             // nothing is saved even if earlier slides were already cloned.
-            if (slideIndex < 0 || slideIndex >= sourcePresentation.Slides.Count)
+            if (slideIndex < 0 || slideIndex >= source.Slides.Count)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(slideIndices), 
                         $"Slide index {slideIndex} is out of range. " +
-                            $"Presentation has {sourcePresentation.Slides.Count} slides.");
+                            $"Presentation has {source.Slides.Count} slides.");
             }
 
-            var slide = sourcePresentation.Slides[slideIndex];
+            var slide = source.Slides[slideIndex];
             // The dictionary is keyed by source master, so a master shared by several requested
             // slides, or by a repeated index, is cloned only once. A repeated index still adds its
             // slide again.
             if (!usedLayouts.ContainsKey(slide.LayoutSlide.MasterSlide))
             {
-                var clonedMaster = presentation.Masters.AddClone(slide.LayoutSlide.MasterSlide);
+                var clonedMaster = target.Masters.AddClone(slide.LayoutSlide.MasterSlide);
                 usedLayouts[slide.LayoutSlide.MasterSlide] = clonedMaster;
             }
 
             // Slides are appended in the order given, so indices [2, 0] put source slide 2 first.
-            presentation.Slides.AddClone(slide);
-        }
-
-        // The source slide dimensions are copied without rescaling content. With an empty index
-        // array the saved file has this size but no slides.
-        presentation.SlideSize.SetSize(sourcePresentation.SlideSize.Size.Width, 
-                sourcePresentation.SlideSize.Size.Height,
+            target.Slides.AddClone(slide);
+        }
+
+        // The source slide dimensions are copied without rescaling content.
+        target.SlideSize.SetSize(source.SlideSize.Size.Width,
+                source.SlideSize.Size.Height,
                 SlideSizeScaleType.DoNotScale);
-
-        presentation.ProtectionManager.RemoveEncryption();
-        PresentationLoader.ThreadSafeSave(presentation, outputPath, SaveFormat.Pptx);
+    }
+
+    /// <summary>
+    /// Every operation that loads a file does so here. The password goes through NullIfEmpty first.
+    /// </summary>
+    private static Presentation LoadPresentation(string sourcePath, string? password)
+    {
+        var path = (FilePath)sourcePath;
+        var loadOptions = new LoadOptions { Password = password.NullIfEmpty() };
+        return PresentationLoader.ThreadSafeLoad(path, loadOptions);
     }
 }
